The end date issue formats its value with the thread's current culture in both messages, so even the invariant text varies between machines. The invariant message should always be culture-independent, and callers should be able to choose the culture for the value in the normal message, with existing calls still compiling.

PleaseProvideEndDate is the one factory that takes a value and puts it into its text. Both of its string.Format calls omit a provider, so arg0 is rendered with the current culture each time. For Message that is a sensible default, although a caller whose thread culture differs from the reader's has no way to say so. For InvariantMessage it is wrong: the template is fetched for CultureInfo.InvariantCulture, but the date inside it still follows whatever culture the thread has.

I add an optional valueCulture parameter that governs only the value in Message, and always format InvariantMessage with the invariant culture. An overload is the other obvious route, but it would give one validation code two factory methods, and the display attribute would have to be either repeated or left off one of them. The optional parameter keeps one method per issue. Its cost is that already compiled callers need a rebuild, and any code that converts the method to a one-argument delegate or invokes it by reflection would need adjusting; that still has to be checked.

Take arg0 as new DateTime(2024, 3, 5) on a thread running de-DE, with a non-invariant resource culture. Today both messages contain 05.03.2024 00:00:00. Afterwards the same call keeps that in Message, while InvariantMessage contains 03/05/2024 00:00:00. Passing CultureInfo.InvariantCulture as the second argument gives the latter form in Message too. A plain string such as "Import" reads the same before and after, because culture does not affect it.

Omitting valueCulture passes null to string.Format, which then falls back to the current culture, so Message is unchanged for existing calls. The parameter does not select the language of the template; that still comes from the resource class. A test should set the thread culture to de-DE and pin both messages for a date, once without the option and once with it. It should also cover an invariant resource culture, where InvariantMessage stays unset but the option still applies to Message. The comments that describe the old formatting need to change as well.

@@ -4,8 +4,8 @@
  * Shared.Validation.ValidationIssue. The issue also gets a fixed validation code and the resource
  * group, file name and key that locate the text. When the resource culture is not invariant, the
  * method adds the same entry fetched for the invariant culture. The ValidationIssueDisplay
- * attribute on each method repeats those identifiers, and only PleaseProvideEndDate takes an
- * argument, which it formats into both messages.
+ * attribute on each method repeats those identifiers, and only PleaseProvideEndDate takes
+ * arguments: a value that it formats into both messages, and an optional culture for that value.
  */
 using System.Globalization;
 using PelneRex.Shared;
@@ -301,7 +301,9 @@
 
         /// <summary>
         /// The only issue here with a parameter. The attribute still carries just the five
-        /// identifiers; arg0 appears nowhere in it.
+        /// identifiers; arg0 appears nowhere in it. The optional valueCulture formats arg0 in
+        /// Message only and does not choose the language of the text. InvariantMessage always
+        /// formats arg0 with the invariant culture.
         /// </summary>
         [ValidationIssueDisplay(
             "Plugins-ValidationIssue-2628FFF6",
@@ -310,13 +312,13 @@
             "ValidationIssue",
             nameof(ValidationIssue.PleaseProvideEndDate)
         )]
-        public static Shared.Validation.ValidationIssue PleaseProvideEndDate(object arg0)
-        {
-            // string.Format without a provider formats arg0 with the current culture, and a null
+        public static Shared.Validation.ValidationIssue PleaseProvideEndDate(object arg0, CultureInfo? valueCulture = null)
+        {
+            // A null valueCulture makes string.Format fall back to the current culture, and a null
             // arg0 becomes an empty string. A resource text containing {1} or higher would throw
             // FormatException. Example: with a text of the form "End date is required for {0}" and
             // arg0 "Import", Message reads "End date is required for Import".
-            var validationMessage = string.Format(ValidationIssue.PleaseProvideEndDate, arg0);
+            var validationMessage = string.Format(valueCulture, ValidationIssue.PleaseProvideEndDate, arg0);
             // ResourceKey stays the property name rather than the formatted text, so the key leads
             // back to the template while Message holds the filled-in result.
             var issue = new Shared.Validation.ValidationIssue
@@ -331,11 +333,11 @@
             // from the same arg0.
             if (!ValidationIssue.Culture.IsInvariantUICulture())
             {
-                // No provider is passed, so arg0 is still formatted with the current culture; a
-                // date in arg0 shows in the current culture's format inside InvariantMessage as
-                // well. The ! only silences the nullable warning: if GetString returned null,
+                // The invariant culture formats arg0 whatever valueCulture is, so a date in arg0
+                // shows in the same form inside InvariantMessage under every current culture.
+                // The ! only silences the nullable warning: if GetString returned null,
                 // string.Format would throw ArgumentNullException.
-                issue.InvariantMessage = string.Format(ValidationIssue.ResourceManager.GetString(nameof(ValidationIssue.PleaseProvideEndDate), CultureInfo.InvariantCulture)!, arg0);
+                issue.InvariantMessage = string.Format(CultureInfo.InvariantCulture, ValidationIssue.ResourceManager.GetString(nameof(ValidationIssue.PleaseProvideEndDate), CultureInfo.InvariantCulture)!, arg0);
             }
             // The same arg0 has gone into both messages by this point.
             return issue;
